A character can fade out with the dissolve effect, but nothing can fade one in. A spawned, summoned or revived character just pops into view. Once a dissolve has finished, its renderers are left disabled and still use the dissolve shader, so the character cannot be brought back cleanly either. I want the reverse effect as well. During the delay the character should stay hidden. It should then materialise through the same dissolve look, in the given colour, over the given time. At the end it should be fully visible again with its normal shaders, including after an earlier dissolve.

Today the dissolve is one-way. `Dissolve<R>` collects the renderers, stores the start time, the duration (clamped to at least 0.01) and the colour, and clears `_dissolveStarted`. Once `Time.time` reaches `_dissolveStart`, `Update` does three things on the first frame: it swaps each renderer's material shader to `characterDissolveShader`, sets the noise texture and sets the dissolve colour. On every frame it writes the progress `k` into `_Dissolve`. When `k` reaches 1 it disables every renderer and drops the array. The original shader is simply overwritten and never kept anywhere.

That explains both gaps. A fade-in needs `_Dissolve` to run from 1 down to 0, and nothing can drive it that way. A character that has dissolved is left with `enabled == false` and the dissolve shader on its materials. Even if something re-enabled the renderers, the character would still draw with the dissolve shader and not its own. A fade-in that only counted down without restoring shaders would leave the same problem at the end.

I want a public `Appear` mirroring `Dissolve`, with a plain overload and a generic `Appear<R>`. Callers can then pick the renderer type the same way they already do for dissolving. Character goes through this component for its visuals, and it calls both the plain and the generic dissolve. So offering the same two shapes keeps things consistent for whoever wires up spawning later. I'm not adding anything to Character here. The existing `Dissolve` signatures and behaviour stay exactly as they are.

The code suggests two ways to build it. One is to copy the whole timing block into a second set of fields and a second branch in `Update`. The other is to reuse the dissolve state and add one flag that says which way to run. The start time, the duration clamp, the colour and the one-time shader setup are identical either way. So I'll have `Appear<R>` call `Dissolve<R>` to fill that state and then set `_appearing`. `Dissolve<R>` resets `_appearing` to false, so a dissolve requested after an appearance runs forward as before. In `Update` the only differences are the value written and what happens at the end. The written value becomes `_appearing ? 1 - k : k`. At completion a dissolve still disables the renderers. An appearance instead restores each renderer's own shader and leaves it enabled.

Restoring needs the original shader, and the moment it is captured matters. If I read `r.material.shader` inside `Appear`, then an appear after a finished dissolve would record the dissolve shader as the "original". So I'll keep a `Dictionary<Renderer, Shader>` and fill it at the one place the shader is swapped: the first started frame in `Update`. An entry is written only when the renderer has none yet. This covers several cases. A character that never dissolved records its real shader at the start of the appear. A character that dissolved earlier keeps the entry from that dissolve, which is its real shader. An appear that interrupts a running dissolve also finds the real shader already recorded. After restoring, I remove the entry, so the next dissolve records afresh and the map doesn't hold onto renderers that get destroyed. That needs `System.Collections.Generic`, which the file doesn't import yet.

The delay needs care too. A dissolve with a delay shows the character normally until the effect starts, which is right for a death. For an appearance, though, the character would be visible for the whole delay, then jump to fully dissolved, then fade back in. So `Appear<R>` disables the renderers immediately. `Update` re-enables each one on the first started frame, right after giving it the dissolve shader with `_Dissolve` at 1 − k, which is at or near 1. The character therefore becomes drawable only once it is drawn as fully dissolved. With zero delay, the hide and the re-enable fall in the same frame, so nothing flickers. I assume the dissolve shader draws nothing at 1 and the plain surface at 0, since the forward dissolve disables renderers only once it reaches 1. I'm inferring that from how the forward effect ends, not checking it.

Take a concrete case: duration 2, delay 0.5, called at time 10. `_dissolveStart` is 10.5 and `_dissolveTime` is 2. At time 12, k is 0.75. `Dissolve` writes 0.75 into `_Dissolve`, exactly as it does today, while `Appear` writes 0.25. At time 12.5, k is 1. A dissolve disables every renderer. An appearance writes 0, switches every material back to its recorded shader and leaves the renderers enabled. In both cases `_dissolving` becomes null and `Update` stops touching them. Between time 10 and 10.5 the dissolve's renderers are still drawn normally, while the appear's are disabled.

A few edge cases. Destroyed renderers are already skipped with `if (!r)`, and the restore loop keeps that check, so no missing shader is touched. A renderer that somehow has no recorded entry, because it was destroyed before starting, is left alone. An `Appear` called while another `Appear` is still running restarts the effect from fully dissolved, just as a second `Dissolve` restarts a dissolve today. The outline and shadow code doesn't interact with any of this, so it is untouched. Shadows are not hidden during the appear delay. Callers that want that can still use `ShowShadow` as before.

Besides the new methods, the class comment says the dissolve is only how the character fades out when it dies, and that becomes incomplete. I'll widen it to mention fading back in. The comment on `Dissolve<R>` stays accurate, so it stays.

A test should pin down three things. First, after `Appear` with a delay, the renderers are disabled before the start time. Second, once the start time passes they are enabled with `_Dissolve` equal to 1 − k. Third, at the end `_Dissolve` is 0, the renderers are enabled and the material shader is the one the renderer had before any dissolve. The most telling case chains them: `Dissolve` to completion, then `Appear` to completion, then a check that the original shader is back rather than `characterDissolveShader`. Finally, a plain `Dissolve` after that should still end with the renderers disabled, which shows `_appearing` is reset.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // How a character looks beyond its animation: a timed outline, the dissolve it fades out with
-// when it dies, and its blob shadows (the character's shadowAnchors).
+// when it dies (or, reversed, fades back in with when it appears), and its blob shadows
+// (the character's shadowAnchors).
 public class CharacterVisual : MonoBehaviour
 {
 	private Character _character;
@@ -13,6 +15,10 @@
 	private float _dissolveTime;
 	private bool _dissolveStarted;
 	private Color _dissolveColor;
+	private bool _appearing;
+	// The shader each renderer had before the dissolve shader replaced it, so an appearance can
+	// give it back even after an earlier dissolve.
+	private readonly Dictionary<Renderer, Shader> _originalShaders = new Dictionary<Renderer, Shader>();
 
 	private bool _shadowAdaptive;
 	private Transform _hip;
@@ -42,6 +48,21 @@
 		_dissolveTime = Mathf.Max(disappearanceTime, 0.01f);
 		_dissolveColor = color;
 		_dissolveStarted = false;
+		_appearing = false;
+	}
+
+	public void Appear(float appearanceTime, float delay, Color color)
+	{
+		Appear<Renderer>(appearanceTime, delay, color);
+	}
+
+	// The reverse of Dissolve: the renderers of type R stay hidden during the delay, then come back
+	// through the dissolve shader over appearanceTime and get their own shaders back at the end.
+	public void Appear<R>(float appearanceTime, float delay, Color color) where R : Renderer
+	{
+		Dissolve<R>(appearanceTime, delay, color);
+		_appearing = true;
+		foreach (var r in _dissolving) if (r) r.enabled = false;
 	}
 
 	// In adaptive mode the shadows follow the hips (of a falling body) instead of the root.
@@ -72,21 +93,39 @@
 		if (_dissolving != null && Time.time >= _dissolveStart)
 		{
 			float k = Mathf.Clamp01((Time.time - _dissolveStart) / _dissolveTime);
+			float amount = _appearing ? 1 - k : k;
 			foreach (var r in _dissolving)
 			{
 				if (!r) continue;
 				if (!_dissolveStarted)
 				{
+					if (!_originalShaders.ContainsKey(r)) _originalShaders[r] = r.material.shader;
 					r.material.shader = Singleton.visual.characterDissolveShader;
 					r.material.SetTexture("_NoiseTex", Singleton.visual.noiseTexture);
 					r.material.SetColor("_DissolveColor", _dissolveColor);
 				}
-				r.material.SetFloat("_Dissolve", k);
+				r.material.SetFloat("_Dissolve", amount);
+				if (!_dissolveStarted && _appearing) r.enabled = true;
 			}
 			_dissolveStarted = true;
 			if (k >= 1)
 			{
-				foreach (var r in _dissolving) if (r) r.enabled = false;
+				if (_appearing)
+				{
+					foreach (var r in _dissolving)
+					{
+						Shader original;
+						if (r && _originalShaders.TryGetValue(r, out original))
+						{
+							r.material.shader = original;
+							_originalShaders.Remove(r);
+						}
+					}
+				}
+				else
+				{
+					foreach (var r in _dissolving) if (r) r.enabled = false;
+				}
 				_dissolving = null;
 			}
 		}
